A red-point node can say whether its dot should show, but it cannot tell anyone when that answer changes. Views have to keep asking, or refresh on guesses. Let interested code subscribe to a node and hear when its dot appears or disappears for the selected host, including the first result for a newly selected host. A re-check must report only its final outcome, never interim counts. Listeners in subclasses need a way to re-check that also reports. Disposing a node should drop its subscribers. Existing nodes and manager calls must keep working unchanged.

The node today is purely passive. A subclass counts its reasons into mResStateRef, IsShowRedPoint is true while that count is above 0, and the ResStateRef setter is a bare assignment. InitRedPointStatus just calls CheckRedPointStatus and returns. At no point does the node compare the new answer with the old one, so a view that wants to switch a dot on or off has to read IsShowRedPoint again at some moment it picks itself.

What is missing is a signal on the node, raised when the visible answer flips. The count is the wrong thing to report: going from 2 reasons to 1 changes nothing on screen. So I compare the boolean, and I let subscribers hear about the dot rather than about the arithmetic behind it.

The tempting shortcut is to turn mResStateRef into a property that reports on every write. I reject it for two reasons. It is a protected field that subclasses write, and any of them passing it by reference would stop compiling. Worse, a check probably tends to reset the count to 0 and then add reasons one at a time, so a node that stays visible would report hidden and then shown again on each re-check, and the dot would flicker.

Instead I put the reporting around the check. RefreshRedPointStatus runs CheckRedPointStatus and only then compares and reports. InitRedPointStatus goes through it, so every subclass that calls base.InitRedPointStatus gets the behaviour without being touched. CheckRedPointStatus stays virtual with the same signature, so the existing overrides still fit.

A check might also write through the ResStateRef property instead of the field, and that setter now reports too. To keep interim values quiet I hold a depth counter above 0 while the check runs, and AnnounceShowState returns at once in that case. It is a counter and not a flag so that a nested refresh cannot reopen reporting while the outer check is still counting. The decrement sits in a finally block, so a check that throws still passes its exception on and does not leave the node mute.

The setter has to report because the manager assigns point.ResStateRef directly, which is a second route by which the answer changes without any check running. With no subscribers, that assignment does what it does now plus a little private bookkeeping, so the manager needs no change.

Hosts complicate the comparison. The manager sets RedHostID, RedHostID2 and LongRedHostID on a node, so one node answers for several instances in turn. If I remembered only the last boolean, a result of shown for host 1 followed by shown for host 2 would look like no change, and the view for host 2 would hear nothing. I therefore remember the three host ids together with the boolean and treat a different host as news.

I compare the ids at reporting time rather than marking something in the host setters. That also covers a subclass that assigns mRedHostID directly, and it means that selecting another host and coming back without a check in between causes no report. The cost is that alternating checks between two hosts report each time the host differs, even if that host's own answer is the same as before. A dictionary of answers per host would avoid this, but it would grow with every packed id ever selected, and a repeated report of a correct state is harmless to a view.

Take a node with host 3 selected that was last reported as hidden, and a check that sets the count to 0 and then adds two reasons. Under the present lines InitRedPointStatus leaves the count at 2, IsShowRedPoint becomes true, and nobody is told. Under the new ones the count is also 2, and subscribers are called once, after the check. If the manager then assigns 1, the answer is still true and nothing is raised; assigning 0 flips it to false and raises once more.

The event passes the node and no boolean. Suppose the first of two subscribers reacts by setting ResStateRef back to 0. Both then hear the nested report, after which the outer call still reaches the second one. A boolean argument would hand it the outdated true, whereas reading IsShowRedPoint from the node gives the current false. For the same reason the remembered state is stored before the handler is called, so that a nested change is compared with what is being reported at that moment.

The first result is always reported, even when it is hidden, because until then mHasAnnounced is false and a view has nothing to rely on. A subscriber that arrives later is not told the current state; it reads IsShowRedPoint once, and the comment on the event says so. Dispose clears the subscribers and the remembered state, so a discarded node does not keep views alive. A subclass that overrides Dispose without calling the base keeps its subscribers, and that still has to be checked across the subclasses.

One limit remains, and I want it written down instead of hidden. A listener that calls CheckRedPointStatus directly and writes the field still reports nothing, because the base never gets control after the override returns. The comment on RegisterEventListner points such listeners to RefreshRedPointStatus, and the header says which routes raise the event. Moving the subclasses over can happen one at a time, since a direct call goes on updating the count as it does now.

Tests should use a small subclass whose check writes a chosen sequence of counts. They should pin one report for a check going 0, 1, 2 from hidden, none when the same check is repeated, and none for a move from 2 to 1. They should also pin a report when the host changes while the answer stays true, silence during a check that uses the ResStateRef setter, normal reporting after a check that has thrown, and silence towards old subscribers after Dispose.

@@ -3,7 +3,12 @@
  * Initialize registers listeners and then loads its position, and InitRedPointStatus runs
  * CheckRedPointStatus. Subclasses store a count of reasons in mResStateRef, and IsShowRedPoint is
  * true while that count is above 0.
+ *
+ * ShowStateChanged tells subscribers when IsShowRedPoint flips for the selected host. It is raised
+ * from RefreshRedPointStatus, InitRedPointStatus and the ResStateRef setter. A plain write to
+ * mResStateRef or a direct call of CheckRedPointStatus raises nothing by itself.
  */
+using System;
 using UnityEngine;
 
 public class BaseRedPoint
@@ -22,6 +27,17 @@
     protected long mLongRedHostID;
 
     protected int mResStateRef;
+
+    // What subscribers were last told, and the host it was told for. Only valid while
+    // mHasAnnounced is true.
+    private bool mHasAnnounced;
+    private bool mAnnouncedShow;
+    private int mAnnouncedHostID;
+    private int mAnnouncedHostID2;
+    private long mAnnouncedLongHostID;
+
+    // Above 0 while RefreshRedPointStatus runs a check, whose interim counts are not announced.
+    private int mCheckDepth;
 
     public BaseRedPoint(int id)
     {
@@ -61,6 +77,13 @@
         set { mRedHostID2 = value; }
     }
 
+    /// <summary>
+    /// Raised when IsShowRedPoint has changed for the selected host, and on the first result for a
+    /// newly selected host. Subscribers read the state and the host ids from the node passed in.
+    /// A late subscriber is not told the current state and should read IsShowRedPoint once.
+    /// </summary>
+    public event Action<BaseRedPoint> ShowStateChanged;
+
     public bool IsShowRedPoint
     {
         get
@@ -72,7 +95,11 @@
     public int ResStateRef
     {
         get { return mResStateRef; }
-        set { mResStateRef = value; }
+        set
+        {
+            mResStateRef = value;
+            AnnounceShowState();
+        }
     }
 
     private void ConfigPosition()
@@ -94,6 +121,31 @@
         }
     }
 
+    private void AnnounceShowState()
+    {
+        if (mCheckDepth > 0)
+            return;
+
+        bool show = IsShowRedPoint;
+        bool sameHost = mAnnouncedHostID == mRedHostID
+            && mAnnouncedHostID2 == mRedHostID2
+            && mAnnouncedLongHostID == mLongRedHostID;
+
+        if (mHasAnnounced && sameHost && mAnnouncedShow == show)
+            return;
+
+        // Stored before the call, so that a change made by a subscriber is compared with this state.
+        mHasAnnounced = true;
+        mAnnouncedShow = show;
+        mAnnouncedHostID = mRedHostID;
+        mAnnouncedHostID2 = mRedHostID2;
+        mAnnouncedLongHostID = mLongRedHostID;
+
+        Action<BaseRedPoint> handler = ShowStateChanged;
+        if (handler != null)
+            handler(this);
+    }
+
     public virtual void Initialize()
     {
         RegisterEventListner();
@@ -101,6 +153,10 @@
         ConfigPosition();
     }
 
+    /// <summary>
+    /// Listeners registered here should re-check with RefreshRedPointStatus rather than
+    /// CheckRedPointStatus, so that ShowStateChanged subscribers hear of the result.
+    /// </summary>
     protected virtual void RegisterEventListner()
     {
 
@@ -108,7 +164,25 @@
 
     public virtual void InitRedPointStatus()
     {
-        CheckRedPointStatus();
+        RefreshRedPointStatus();
+    }
+
+    /// <summary>
+    /// Runs CheckRedPointStatus and announces the outcome once the final count is in.
+    /// </summary>
+    public void RefreshRedPointStatus()
+    {
+        mCheckDepth++;
+        try
+        {
+            CheckRedPointStatus();
+        }
+        finally
+        {
+            mCheckDepth--;
+        }
+
+        AnnounceShowState();
     }
 
     public virtual void CheckRedPointStatus()
@@ -118,6 +192,7 @@
 
     public virtual void Dispose()
     {
-
+        ShowStateChanged = null;
+        mHasAnnounced = false;
     }
 }
